The step lists under Config/NCSetting are fragile to hand-edit. Putting an XML comment inside any group, such as QZ or DHZ, makes translation fail with a bare NullReferenceException. An entry with a missing or misspelled Value attribute fails the same way, with no hint of which of the eleven groups is wrong.

Comments and whitespace inside a group should be ignored. An entry without a Value should still stop the run, but with an XmlException that names the group, the entry's position and its node name. Valid configurations must produce exactly the same lists as today.

The method reads eleven groups from the NCSetting node: QZ, HZ, DQZ, DZZ, DHZ, Prefix, Suffix, PZQZ, PZHZ, XDQZ and XDHZ. Each one has its own copy of the same loop, which walks ChildNodes, takes the Value attribute of the child, trims it and adds it to that group's list. Only the node variable and the target list differ from one copy to the next.

The weak point is the expression r.Attributes.GetNamedItem("Value").Value, which assumes two things about every child. It assumes the child has an attribute collection at all, and that the collection holds something called Value. ChildNodes guarantees neither, because it returns every kind of node and not only elements.

For an XmlComment the Attributes property is null, so the call to GetNamedItem fails at once. XmlDocument keeps comments when it loads a file, so this is an ordinary situation: someone annotates a step, or comments one out to try the output without it, and the translation stops. Temporarily disabling a step is exactly what a person tuning these lists is likely to do.

For an element without Value the failure comes one step later: GetNamedItem returns null and reading .Value from it throws. Both cases surface as the same NullReferenceException, whose message carries nothing about the configuration. With eleven groups handled by identical code, whoever reads that message has to go through the XML by eye.

Take a QZ group holding a comment, then an entry with Value " G90 ", then one with Value "M03". Under the present loop the first child is the comment, its Attributes is null, and the method throws before anything reaches the list. Under the new behaviour the comment is passed over and CNCSetting.QZ ends up with "G90" and "M03", in that order and trimmed.

Now take a DHZ group with three elements named Item, where the third has its attribute typed as Vlaue. Today that is a NullReferenceException again. Afterwards it is an XmlException reading "Config/NCSetting/DHZ: entry 3 (Item) has no Value attribute." That tells the person which group to open and which entry to look at.

I want the rule to exist once, so I move the loop body into a private static helper that takes the group node and the list to fill. Patching the expression in place would mean repeating the node-type test and the message eleven times, and the copies would sooner or later drift apart. The lookups and the null tests on the group nodes stay where they are, so an absent group still leaves its list empty and the existing mapping from group to list remains readable at the call site.

The tempting shortcut is to skip every node that is not an element. I decide against it because of plain text. If somebody writes a step as text between the group's tags instead of in a Value attribute, skipping would drop that step silently, and these lists feed machine output. Today that mistake stops the run, and it should keep doing so. So only comments and the two whitespace node types are ignored, and everything else has to supply a Value.

That choice means the helper must tolerate a null Attributes on nodes such as text or processing instructions. It checks for null before calling GetNamedItem and treats both outcomes, no collection and no such attribute, as the same missing Value. For a text node the reported name is "#text", which is still a useful pointer to what is wrong.

Whitespace deserves its own mention. By default the document discards insignificant whitespace on load, but a document loaded with PreserveWhitespace on, or one using xml:space, keeps it as nodes, and those have no attributes either. Ignoring Whitespace and SignificantWhitespace costs nothing and removes a failure that would depend only on how the file is indented and loaded.

The position in the message comes from the number of values already in the list plus one. That works because each list is created fresh shortly before its group is read and is filled from that group only. It counts entries rather than child nodes, so a comment above the faulty entry does not shift the number. I think that is what a person counting steps in the file expects.

For the exception type I use XmlException, since the fault lies in the content of the configuration document and System.Xml is already imported. This is a visible difference for anything that catches NullReferenceException specifically, which is unlikely but worth checking in the code that wraps the translation. The signature of CutXmlTranslateGCode does not move, so the console program that passes the data, path, height and the two documents compiles and runs as before.

An entry whose Value is present but empty is a separate matter. Today it adds an empty string, and it continues to do so, because a blank entry may be intentional and nothing here suggests otherwise. Trimming and child order are also carried over as they are. The summary on the public method says that a missing attribute makes GetNamedItem return null and the read throw; that would no longer describe the behaviour, so it has to be reworded along with the code.

Tests should pin down four things: a group with comments between entries gives the same list as the group without them; a missing Value in each of the eleven groups raises XmlException with that group's name; a comment ahead of the faulty entry leaves the reported position unchanged; and bare text inside a group is rejected rather than ignored. A further case with all groups well formed, including padded and empty values, confirms that existing configurations read exactly as they do now.

@@ -99,9 +99,31 @@
         }//板件拉起最小值Y坐标
 
         /// <summary>
-        /// Each child under an NCSetting group must carry a Value attribute, otherwise GetNamedItem
-        /// returns null and reading Value throws. Config, kh and xmlDocMT are passed to CreateGCode
-        /// without change.
+        /// Appends the trimmed Value of every entry in an NCSetting group to target, in child-node
+        /// order. Comments and whitespace are not entries and are skipped; any other node without
+        /// a Value attribute is reported with its group and position.
+        /// </summary>
+        private static void AddSettingValues(XmlNode groupNode, List<string> target)
+        {
+            foreach (XmlNode r in groupNode.ChildNodes)
+            {
+                if (r.NodeType == XmlNodeType.Comment
+                    || r.NodeType == XmlNodeType.Whitespace
+                    || r.NodeType == XmlNodeType.SignificantWhitespace)
+                    continue;
+                // Attributes is null for nodes such as plain text; those are reported too, so that
+                // a misplaced step is never dropped silently.
+                XmlNode value = r.Attributes == null ? null : r.Attributes.GetNamedItem("Value");
+                if (value == null)
+                    throw new XmlException("Config/NCSetting/" + groupNode.Name + ": entry " + (target.Count + 1) + " (" + r.Name + ") has no Value attribute.");
+                target.Add(value.Value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Each entry under an NCSetting group must carry a Value attribute, otherwise an
+        /// XmlException names the group and the entry; comments inside a group are ignored.
+        /// Config, kh and xmlDocMT are passed to CreateGCode without change.
         /// </summary>
         public static void CutXmlTranslateGCode(Config data, string CNCPath, double kh, XmlDocument xmldoc, XmlDocument xmlDocMT)
         {
@@ -120,24 +142,10 @@
             //余料加工顺序
             XmlNode Qz = xn_NCSetting.SelectSingleNode("QZ");
             if (Qz != null)
-            {
-                foreach (XmlNode r in Qz.ChildNodes)
-                {
-                    // Values are trimmed and kept in child-node order, which is the order the
-                    // lists hold them in.
-                    string par = r.Attributes.GetNamedItem("Value").Value;
-                    CNCSetting.QZ.Add(par.Trim());
-                }
-            }
+                AddSettingValues(Qz, CNCSetting.QZ);
             XmlNode Hz = xn_NCSetting.SelectSingleNode("HZ");
             if (Hz != null)
-            {
-                foreach (XmlNode r in Hz.ChildNodes)
-                {
-                    string par = r.Attributes.GetNamedItem("Value").Value;
-                    CNCSetting.HZ.Add(par.Trim());
-                }
-            }
+                AddSettingValues(Hz, CNCSetting.HZ);
             // These lists are filled from the DQZ, DZZ and DHZ groups in the same way as QZ and
             // HZ.
             CNCSetting.DQZ = new List<string>();
@@ -146,31 +154,13 @@
             //大板加工顺序
             XmlNode DQZ = xn_NCSetting.SelectSingleNode("DQZ");
             if (DQZ != null)
-            {
-                foreach (XmlNode r in DQZ.ChildNodes)
-                {
-                    string par = r.Attributes.GetNamedItem("Value").Value;
-                    CNCSetting.DQZ.Add(par.Trim());
-                }
-            }
+                AddSettingValues(DQZ, CNCSetting.DQZ);
             XmlNode DZZ = xn_NCSetting.SelectSingleNode("DZZ");
             if (DZZ != null)
-            {
-                foreach (XmlNode r in DZZ.ChildNodes)
-                {
-                    string par = r.Attributes.GetNamedItem("Value").Value;
-                    CNCSetting.DZZ.Add(par.Trim());
-                }
-            }
+                AddSettingValues(DZZ, CNCSetting.DZZ);
             XmlNode DHZ = xn_NCSetting.SelectSingleNode("DHZ");
             if (DHZ != null)
-            {
-                foreach (XmlNode r in DHZ.ChildNodes)
-                {
-                    string par = r.Attributes.GetNamedItem("Value").Value;
-                    CNCSetting.DHZ.Add(par.Trim());
-                }
-            }
+                AddSettingValues(DHZ, CNCSetting.DHZ);
             // These lists are filled from the Prefix and Suffix nodes, not from nodes with
             // matching names.
             CNCSetting.Prefix_QZ = new List<string>();
@@ -178,23 +168,11 @@
             //文件头部
             XmlNode Prefix = xn_NCSetting.SelectSingleNode("Prefix");
             if (Prefix != null)
-            {
-                foreach (XmlNode r in Prefix.ChildNodes)
-                {
-                    string par = r.Attributes.GetNamedItem("Value").Value;
-                    CNCSetting.Prefix_QZ.Add(par.Trim());
-                }
-            }
+                AddSettingValues(Prefix, CNCSetting.Prefix_QZ);
             // 文件尾部
             XmlNode Suffix = xn_NCSetting.SelectSingleNode("Suffix");
             if (Suffix != null)
-            {
-                foreach (XmlNode r in Suffix.ChildNodes)
-                {
-                    string par = r.Attributes.GetNamedItem("Value").Value;
-                    CNCSetting.Suffix_HZ.Add(par.Trim());
-                }
-            }
+                AddSettingValues(Suffix, CNCSetting.Suffix_HZ);
 
             // The PZQZ/PZHZ and XDQZ/XDHZ pairs follow the same pattern, each group feeding its
             // own list.
@@ -202,43 +180,19 @@
             CNCSetting.PZ_HZ = new List<string>();
             XmlNode PZQZ = xn_NCSetting.SelectSingleNode("PZQZ");
             if (PZQZ != null)
-            {
-                foreach (XmlNode r in PZQZ.ChildNodes)
-                {
-                    string par = r.Attributes.GetNamedItem("Value").Value;
-                    CNCSetting.PZ_QZ.Add(par.Trim());
-                }
-            }
+                AddSettingValues(PZQZ, CNCSetting.PZ_QZ);
             XmlNode PZHZ = xn_NCSetting.SelectSingleNode("PZHZ");
             if (PZHZ != null)
-            {
-                foreach (XmlNode r in PZHZ.ChildNodes)
-                {
-                    string par = r.Attributes.GetNamedItem("Value").Value;
-                    CNCSetting.PZ_HZ.Add(par.Trim());
-                }
-            }
+                AddSettingValues(PZHZ, CNCSetting.PZ_HZ);
 
             CNCSetting.XD_QZ = new List<string>();
             CNCSetting.XD_HZ = new List<string>();
             XmlNode XDQZ = xn_NCSetting.SelectSingleNode("XDQZ");
             if (XDQZ != null)
-            {
-                foreach (XmlNode r in XDQZ.ChildNodes)
-                {
-                    string par = r.Attributes.GetNamedItem("Value").Value;
-                    CNCSetting.XD_QZ.Add(par.Trim());
-                }
-            }
+                AddSettingValues(XDQZ, CNCSetting.XD_QZ);
             XmlNode XDHZ = xn_NCSetting.SelectSingleNode("XDHZ");
             if (XDHZ != null)
-            {
-                foreach (XmlNode r in XDHZ.ChildNodes)
-                {
-                    string par = r.Attributes.GetNamedItem("Value").Value;
-                    CNCSetting.XD_HZ.Add(par.Trim());
-                }
-            }
+                AddSettingValues(XDHZ, CNCSetting.XD_HZ);
             // CutDirection is checked only after all NCSetting lists are built, so a missing node
             // here throws away that work.
             XmlNode xmlm = xmldoc.SelectSingleNode("Config/CutDirection");
